Writing a calibration parameter or a single byte to device memory through IMemoryDeviceParameter returns nothing, so a caller cannot tell from the call whether the value was really stored. Each caller that cares has to read the value back and compare it by hand, and pick its own way to allow for rounding. We want the interface to offer a write that reports whether the value reads back correctly, for named parameters and for single bytes, and a way to check a stored parameter without writing it. Existing devices and callers must keep working unchanged.

WriteDeviceParameterIntoMemory and WriteByte both return void. A caller hands over a value and, unless the implementation throws, learns nothing about what the memory cell now holds. The interface already has the matching reads, ReadDeviceParameterFromMemory with the same name and type arguments and ReadByte with the same address, so the information is within reach. What is missing is the step that joins them. For calibration data this matters, because a coefficient that was silently not stored probably shows up only later, as a wrong measurement.

I want the plain writes to stay exactly as they are and the checked writes to sit beside them. Changing the return type of the existing methods to bool would break every device that declares them as void, and there are several: some devices expose these methods publicly, and at least one controller implements them as explicit interface members. Abstract new members would break the same classes. So the new members carry bodies in the interface and are built only from its own reads and writes. An implementer has nothing to add, and one with a better way to verify can still override. This needs a runtime that supports default interface members, which the project probably targets, but that has to be confirmed by building it.

For named parameters the comparison cannot be plain equality. The value goes in as a double together with a DeviceParameterValueType, and the stored form is probably narrower for some types. Take 0.1 kept as a single-precision number: it comes back as about 0.1000000015. Today the caller writes 0.1 and gets no answer at all. With the checked write and a tolerance of 0.000001 the difference is about 0.0000000015, so the result is true; with a tolerance of 0 the result is false. The right margin depends on the parameter and its type, so I make tolerance a required argument instead of burying a constant that would be wrong for somebody.

The comparison deserves to be its own member, IsDeviceParameterStored, rather than living inside the checked write. It lets a caller confirm a coefficient without spending another write on the memory, and the checked write then reads as two steps: write, then ask whether it is stored. For a byte no tolerance is needed. If 0x5A is written and the cell reads back 0xFF, WriteByte alone says nothing, while WriteByteWithVerification returns false; if 0x5A comes back, it returns true.

Some edges follow from the arithmetic. The bound is inclusive, so a deviation exactly equal to the tolerance counts as stored. If the value read back is NaN, the difference is NaN and the comparison is false, which is the safe answer for an unreadable coefficient. A negative tolerance can never be met and also gives false. Exceptions thrown by a device during the write or the read pass straight through: false should mean that the value read back differs, not that communication failed.

I leave WriteUInt16 without a checked twin. Verifying it through ReadByte would mean assuming which byte of the word sits at the lower address, and nothing in the contract states that order; a wrong guess would report good writes as failures. One more thing needs checking per device: a read that is served from a cached copy would make the verification meaningless, so implementations should really go to memory. I also add a line to the summaries of the two plain writes saying that they return no result and pointing to the checked variant, otherwise the new members are easy to miss.

A test can use a small in-memory implementation of the interface. It should pin down that the checked write performs one write and then one read with the same name and type, that a deviation within and exactly at the tolerance gives true and one beyond it gives false, that NaN gives false, and that the stored check never writes. For bytes, an equal and a differing read-back are enough. The calls have to go through a variable of the interface type, since members with a body there are not reachable through the class type.

@@ -6,7 +6,8 @@
 public interface IMemoryDeviceParameter
 {
     /// <summary>
-    /// Записать заданную внутреннюю калибровку в память прибора
+    /// Записать заданную внутреннюю калибровку в память прибора.
+    /// Результат записи не возвращается, для записи с проверкой см. <see cref="WriteDeviceParameterWithVerification"/>
     /// </summary>
     /// <param name="parameterValue"> Значение параметра </param>
     /// <param name="parameterName"> Имя параметра </param>
@@ -15,12 +16,39 @@
         DeviceParameterValueType parameterValueType);
 
     /// <summary>
+    /// Записать внутреннюю калибровку в память прибора и проверить обратным чтением, что она сохранилась
+    /// </summary>
+    /// <param name="parameterValue"> Значение параметра </param>
+    /// <param name="parameterName"> Имя параметра </param>
+    /// <param name="parameterValueType"> Тип параметра </param>
+    /// <param name="tolerance"> Допустимое абсолютное отклонение считанного значения от записанного </param>
+    /// <returns> true, если считанное значение совпало с записанным в пределах допуска </returns>
+    bool WriteDeviceParameterWithVerification(double parameterValue, string parameterName,
+        DeviceParameterValueType parameterValueType, double tolerance)
+    {
+        WriteDeviceParameterIntoMemory(parameterValue, parameterName, parameterValueType);
+        return IsDeviceParameterStored(parameterValue, parameterName, parameterValueType, tolerance);
+    }
+
+    /// <summary>
     /// Считать внутреннюю калибровку по заданному адресу памяти
     /// </summary>
     /// <param name="parameterName"> Имя параметра </param>
     /// <param name="parameterValueType"> Тип параметра </param>
     /// <returns> Значение параметра </returns>
     double ReadDeviceParameterFromMemory(string parameterName, DeviceParameterValueType parameterValueType);
+
+    /// <summary>
+    /// Проверить без записи, что в памяти прибора хранится ожидаемое значение калибровки
+    /// </summary>
+    /// <param name="expectedValue"> Ожидаемое значение параметра </param>
+    /// <param name="parameterName"> Имя параметра </param>
+    /// <param name="parameterValueType"> Тип параметра </param>
+    /// <param name="tolerance"> Допустимое абсолютное отклонение считанного значения от ожидаемого </param>
+    /// <returns> true, если отклонение не превышает допуск </returns>
+    bool IsDeviceParameterStored(double expectedValue, string parameterName,
+        DeviceParameterValueType parameterValueType, double tolerance) =>
+        Math.Abs(ReadDeviceParameterFromMemory(parameterName, parameterValueType) - expectedValue) <= tolerance;
     
     /// <summary>
     /// Получить адрес ячейки памяти по заданному имени параметра калибровки из памяти
@@ -44,7 +72,8 @@
     void WriteUInt16(ushort memoryAddress, ushort memoryValue);
 
     /// <summary>
-    /// Записывает значение типа byte по заданному адресу памяти
+    /// Записывает значение типа byte по заданному адресу памяти.
+    /// Результат записи не возвращается, для записи с проверкой см. <see cref="WriteByteWithVerification"/>
     /// </summary>
     /// <param name="memoryAddress"> Адрес памяти </param>
     /// <param name="memoryValue"> Значение </param>
@@ -58,6 +87,18 @@
     byte ReadByte(ushort memoryAddress);
 
     /// <summary>
+    /// Записывает значение типа byte и проверяет обратным чтением, что оно сохранилось
+    /// </summary>
+    /// <param name="memoryAddress"> Адрес памяти </param>
+    /// <param name="memoryValue"> Значение </param>
+    /// <returns> true, если считанное значение равно записанному </returns>
+    bool WriteByteWithVerification(ushort memoryAddress, byte memoryValue)
+    {
+        WriteByte(memoryAddress, memoryValue);
+        return ReadByte(memoryAddress) == memoryValue;
+    }
+
+    /// <summary>
     /// Метод возвращает список имен коэффициентов из конфига для конкретного прибора
     /// </summary>
     /// <returns>Список имен коэффициентов из конфига для конкретного прибора </returns>
